Saving a built voice and uploading a DX7 file each run several requests one after another: parsing, asking for a grant, sending the bytes, completing, or saving each part and then the voice. Callers only see the final result, so a screen cannot tell the user which step is running, how many parts remain, or that the byte transfer was skipped. Both chains should be able to tell an optional listener about each step as it begins, including a part's position among the parts being saved. Existing calls without a listener must behave exactly as they do today.

The client has two kinds of method. Most are one-liners that begin a query or mutation and execute a single operation. `UploadDx7` and the two `SaveBuilt` overloads are different: they chain several awaited requests in a fixed order and only hand back the last result. `UploadDx7` parses the bytes with `Dx7Sysex.Read`, hashes them, asks for a grant, sends the bytes unless the grant's upload method is "NONE", and then completes the upload. The sectioned `SaveBuilt` saves a patch for every part that passes its filter, one at a time, and then saves the voice.

From the caller's side each of these is one opaque await. The synthesizer screen awaits `Requests.UploadDx7(bytes, fileName)` and `Requests.SaveBuilt(_builder)`, and it has nothing to show while their round trips run in sequence. This is a gap in what the file is for, since it is the only place that knows the order of the steps. A caller cannot rebuild that order without copying the chain.

I want each chained method to accept an optional `IProgress<SynthSaveProgress>` as its last parameter, defaulting to null. `IProgress<T>` lives in `System`, which the file already imports, and it is the ordinary way a .NET method tells a caller about progress without knowing how the UI will show it. Callbacks or events on the client would also work. The client is built fresh per use, though, as in `new SynthClient(Tune)`, so a per-call listener fits better than state on the instance. Because the parameter is optional and comes last, `Requests.SaveBuilt(_builder)` and `Requests.UploadDx7(bytes, fileName)` still compile, and without a listener they do exactly what they do today.

The payload needs a step and, for parts, a position. I will add a `SynthSaveStep` enum with these values: Validating, RequestingGrant, Transferring, SkippedTransfer, Completing, SavingSound, SavingPart, SavingVoice and Done. I will also add a small readonly struct carrying the step with an `Index` and `Count`. Index and Count only mean something for SavingPart and are zero otherwise. I keep SkippedTransfer as its own step instead of just leaving Transferring out. A listener that draws a step indicator then learns for certain that the bytes did not travel, and does not have to infer it from a missing report.

A private static `Report` helper does the null check with `progress?.Report(...)`, so the chained methods stay as flat as they are now. The helper calls the listener synchronously, just before the step it names begins. One consequence is that an exception thrown by a listener surfaces in the chain before that step's request is sent. I note that on the helper rather than swallowing it, because catching and hiding exceptions is not how this file handles errors anywhere else.

In `UploadDx7`, Validating is reported before `Dx7Sysex.Read`, so a listener sees it even when the parser rejects the bytes. The existing guarantee still holds: a parse failure ends the upload before any grant is requested, and RequestingGrant is reported only after the parse and hash succeed. The one-line `if` around `PutGrant` becomes a block, so that Transferring is reported inside it and SkippedTransfer in the else branch. The comment about "NONE" gains a clause saying SkippedTransfer replaces Transferring. The completion result is now held in a local, so Done can be reported after it and before the return. Take a valid bank whose grant comes back with method "NONE". Today the caller sees nothing until the upload returns. With a listener it sees Validating, RequestingGrant, SkippedTransfer, Completing and Done, in that order. With any other method it sees Transferring in place of SkippedTransfer.

The simple `SaveBuilt` gets the same treatment. The single-statement `if` becomes a block that reports SavingSound and then saves the sound. SavingVoice comes before `SaveSynth`, and Done comes after it. A catalog-wrapping voice reports only SavingVoice and Done. The existing comment says that a missing `FileId` throws after the sound is stored. I will extend it to say that neither SavingVoice nor Done is reported in that case, because a listener may otherwise wait for a Done that never comes. The thrown message text and its type stay as they are.

The sectioned overload passes `progress` on when `UsesSections` is false, so that path reports the single-sound steps. Its comment needs a clause saying so, since it currently says only that the part handling does not apply. The part loop needs a count. Today it is a `foreach` over a lazy `Where`, so the number of parts to save is unknown until the loop ends. I will materialise the filtered parts with `ToList()` and loop by index, reporting SavingPart with `i` and `pending.Count` before each `SaveSynthPatch`.

I checked that taking the list up front does not change which parts are saved. The predicate reads only the part's own `Engine`, `Patch`, `PatchDirty` and `SourceFileId`, plus the local `shared`. The loop body writes only the current part's `SourceFileId` and `PatchDirty`. In the lazy form each part's predicate runs before that part is saved, and saving earlier parts cannot affect later ones. Evaluating all predicates first gives the same set in the same order. The only case where the two forms differ is when the same part object appears twice in `state.Parts`, and that probably never happens for a builder's part list.

Consider a private voice with three parts that all have an engine. The first has a dirty patch, the second is clean with a source file, and the third has no source file. The filter keeps the first and third parts, as the existing example comment says, so `pending.Count` is 2. The listener sees SavingPart with index 0 of 2, SavingPart with index 1 of 2, SavingVoice and Done. Today the same requests run in the same order with no reports at all. If the second patch save throws, the listener has seen SavingPart 1 of 2 and nothing more. The first part keeps its new file id and cleared dirty flag, exactly as the existing comment describes.

After the loop, SavingVoice is reported before `SaveSynth(state.ToSynthInput())`. Done is reported after `SynthId` and `Revision` are written back, so a listener reacting to Done finds the state already updated. The comment about building the voice input after the loop stays true: the input is still built after every part's `SourceFileId` is set.

The file's header comment describes the chained methods, so it gets a sentence saying both chains can report their steps to an optional listener. Each chained method's doc comment lists the steps it reports. `RecordEngine`, `EnginesOf` and the one-line operations stay untouched, since a single request has no intermediate step worth reporting.

A test should pin down the exact sequence for each path. For a DX7 upload with method "NONE" and without it, the sequences should be as given above. For a parse failure, only Validating should be reported and no grant requested. For a catalog-wrapping simple save, the sequence should be SavingVoice and Done. For a sound save whose `FileId` is null, it should be SavingSound and then the exception. For the three-part sectioned example, the index and count values should be 0/2, 1/2, and zero on the non-part steps. A last check should confirm that passing no listener still sends the same requests in the same order.

@@ -3,8 +3,9 @@
  * asynchronous calls over one shared request context. Most methods begin a query or mutation
  * request, name a single operation and execute it. The longer methods chain those calls in a set
  * order. A DX7 upload asks for a grant, sends the bytes only when required, then completes. A
- * builder save stores sounds or patches before the voice that refers to them. The static helpers
- * turn a voice's engine kinds into analytics events.
+ * builder save stores sounds or patches before the voice that refers to them. Both chains can
+ * report each step to an optional progress listener, so a screen can show which request is
+ * running. The static helpers turn a voice's engine kinds into analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Reports one step to the listener, if any. The listener is called on the caller's flow
+        /// just before the step begins, so an exception thrown by the listener ends the chain
+        /// before that step's request is sent.
+        /// </summary>
+        private static void Report(IProgress<SynthSaveProgress> progress, SynthSaveStep step, int index = 0, int count = 0) => progress?.Report(new SynthSaveProgress(step, index, count));
+
         public ZTask<List<InstrumentSynthesizer>> GetSynthGallery(string cursor) => _client.BeginRequest<SynthQuery>().GetSynthGallery(cursor).Execute();
         public ZTask<List<InstrumentSynthesizer>> GetMySynths() => _client.BeginRequest<SynthQuery>().GetSynths(true).Execute("Me");
         public ZTask<InstrumentSynthesizer> GetSynth(string id, string shareKey) => _client.BeginRequest<SynthQuery>().GetSynth(id, shareKey).Execute("Me");
@@ -53,19 +61,35 @@
         /// the name and the optional accepted report hash.
         /// </summary>
         public ZTask<SoundFontUpload> CompleteSoundFontUpload(string uploadId, string name, string acceptedReportSha256 = null) => _client.BeginRequest<SynthMutation>().CompleteSoundFontUpload(uploadId, name, null, null, acceptedReportSha256).Execute();
-        public async ZTask<SoundFontUpload> UploadDx7(byte[] bytes, string name)
+        /// <summary>
+        /// Reports Validating, RequestingGrant, then Transferring or SkippedTransfer, then
+        /// Completing and finally Done. A failing step stops the sequence, so Done is reported
+        /// only for an upload that succeeded.
+        /// </summary>
+        public async ZTask<SoundFontUpload> UploadDx7(byte[] bytes, string name, IProgress<SynthSaveProgress> progress = null)
         {
             // The bytes are parsed before anything is sent, so an exception from the parser ends
-            // the upload before a grant is requested.
+            // the upload before a grant is requested. Validating is reported before the parse, so
+            // a listener sees it even when the bytes are rejected.
+            Report(progress, SynthSaveStep.Validating);
             Dx7Sysex.Read(bytes);
             var sha256 = ScoreUploads.Sha256Hex(bytes);
             // The operation id is built from the content hash, so uploading identical bytes twice
             // sends the same id, for example "dx7-" followed by the 64 hex digits.
+            Report(progress, SynthSaveStep.RequestingGrant);
             var grant = await RequestSoundFontUpload(WebPageMediaKind.Dx7, "application/x-yamaha-dx7", sha256, bytes.Length, "dx7-" + sha256);
             // When the grant's upload method is "NONE", no bytes are transferred and the flow goes
-            // straight to completion.
-            if (grant.UploadMethod != "NONE") await ScoreUploads.PutGrant(_client, grant.Url, bytes, grant.UploadContentType);
-            return await CompleteSoundFontUpload(grant.UploadId, name);
+            // straight to completion, reporting SkippedTransfer in place of Transferring.
+            if (grant.UploadMethod != "NONE")
+            {
+                Report(progress, SynthSaveStep.Transferring);
+                await ScoreUploads.PutGrant(_client, grant.Url, bytes, grant.UploadContentType);
+            }
+            else Report(progress, SynthSaveStep.SkippedTransfer);
+            Report(progress, SynthSaveStep.Completing);
+            var upload = await CompleteSoundFontUpload(grant.UploadId, name);
+            Report(progress, SynthSaveStep.Done);
+            return upload;
         }
         public ZTask<List<SoundFontSample>> GetMySoundFontSamples() => _client.BeginRequest<SynthQuery>().GetMySoundFontSamples().Execute();
         public ZTask<List<SoundFontSample>> GetSoundFontSamples(System.Collections.Generic.List<string> ids) => _client.BeginRequest<SynthQuery>().GetSoundFontSamples(ids).Execute();
@@ -89,34 +113,49 @@
         public ZTask<UserInstrument> UseOnInstrument(string instrumentId, string synthId, string shareKey) => _client.BeginRequest<SynthMutation>().SetUserInstrumentSynth(instrumentId, synthId, shareKey, 2).Execute();
 
         /// Saves a built voice. Unless it wraps a catalog file, its sound is
-        /// saved first and the voice points at the resulting file.
-        public async ZTask<InstrumentSynthesizer> SaveBuilt(SynthInput synth, SoundFontInput sound, bool wrapsCatalogFile)
+        /// saved first and the voice points at the resulting file. Progress
+        /// reports SavingSound (skipped for a catalog file), SavingVoice and Done.
+        public async ZTask<InstrumentSynthesizer> SaveBuilt(SynthInput synth, SoundFontInput sound, bool wrapsCatalogFile, IProgress<SynthSaveProgress> progress = null)
         {
             // If the saved sound comes back without a file id, this throws after the sound is
-            // already stored and the voice is not saved. When the voice wraps a catalog file, its
-            // existing SynthFileId is left unchanged.
-            if (!wrapsCatalogFile) synth.SynthFileId = (await SaveSoundFont(sound)).FileId ?? throw new InvalidOperationException("The sound was saved but not published.");
-            return await SaveSynth(synth);
+            // already stored and the voice is not saved, so neither SavingVoice nor Done is
+            // reported. When the voice wraps a catalog file, its existing SynthFileId is left
+            // unchanged.
+            if (!wrapsCatalogFile)
+            {
+                Report(progress, SynthSaveStep.SavingSound);
+                synth.SynthFileId = (await SaveSoundFont(sound)).FileId ?? throw new InvalidOperationException("The sound was saved but not published.");
+            }
+            Report(progress, SynthSaveStep.SavingVoice);
+            var saved = await SaveSynth(synth);
+            Report(progress, SynthSaveStep.Done);
+            return saved;
         }
 
         /// Saves a voice built from the builder state. For a voice of several
         /// parts, each part with an engine has its patch saved first when the
         /// patch changed, has no source file yet, or the voice is shared and
         /// the part holds a patch; the voice is then saved and its id and
-        /// revision are written back to the state.
-        public async ZTask<InstrumentSynthesizer> SaveBuilt(SynthBuilderState state)
+        /// revision are written back to the state. Progress reports SavingPart
+        /// for each part saved, with its position among those parts, then
+        /// SavingVoice and Done.
+        public async ZTask<InstrumentSynthesizer> SaveBuilt(SynthBuilderState state, IProgress<SynthSaveProgress> progress = null)
         {
             // A voice without sections takes the single-sound path, so none of the part handling
-            // below applies.
-            if (!state.UsesSections) return await SaveBuilt(state.ToSynthInput(), state.ToSoundFontInput(), state.WrapsCatalogFile);
+            // below applies; the listener is handed on and sees that path's steps instead.
+            if (!state.UsesSections) return await SaveBuilt(state.ToSynthInput(), state.ToSoundFontInput(), state.WrapsCatalogFile, progress);
             var shared = state.Visibility != SynthVisibility.Private;
             // Because && binds tighter than ||, a part with an engine is saved if any of these
             // hold: it is shared and has a patch, its patch is dirty, or it has no source file.
-            // For example, a private, clean part that already has a source file is skipped.
-            foreach (var part in state.Parts.Where(p => p.Engine.HasValue && (shared && p.Patch != null || p.PatchDirty || string.IsNullOrEmpty(p.SourceFileId))))
+            // For example, a private, clean part that already has a source file is skipped. The
+            // parts to save are chosen before the first request, so the listener knows the count.
+            var pending = state.Parts.Where(p => p.Engine.HasValue && (shared && p.Patch != null || p.PatchDirty || string.IsNullOrEmpty(p.SourceFileId))).ToList();
+            for (var i = 0; i < pending.Count; i++)
             {
                 // Parts are saved one at a time. If a later save fails, earlier parts keep their
                 // new file ids with the dirty flag cleared.
+                var part = pending[i];
+                Report(progress, SynthSaveStep.SavingPart, i, pending.Count);
                 var file = await SaveSynthPatch(SynthBuilderState.ToPatchInput(part, state.Category, state.Visibility));
                 part.SourceFileId = file.Id;
                 part.PatchDirty = false;
@@ -124,9 +163,11 @@
 
             // The voice input is built only after the loop, so it picks up the source file ids
             // that were just written to the parts.
+            Report(progress, SynthSaveStep.SavingVoice);
             var saved = await SaveSynth(state.ToSynthInput());
             state.SynthId = saved.Id;
             state.Revision = saved.Revision;
+            Report(progress, SynthSaveStep.Done);
             return saved;
         }
 
@@ -152,4 +193,40 @@
         public ZTask<InstrumentSynthFile> SaveSynthPatch(SynthPatchInput input) => _client.BeginRequest<SynthMutation>().SaveSynthPatch(input).Execute("Me");
         public ZTask<List<InstrumentSynthFile>> GetMySynthPatches() => _client.BeginRequest<SynthQuery>().GetMySynthPatches().Execute("Me");
     }
+
+    /// <summary>
+    /// One step of a chained save or upload in <see cref="SynthClient"/>. Each step is reported
+    /// just before it begins, and Done once the whole chain has succeeded.
+    /// </summary>
+    public enum SynthSaveStep
+    {
+        Validating,
+        RequestingGrant,
+        Transferring,
+        SkippedTransfer,
+        Completing,
+        SavingSound,
+        SavingPart,
+        SavingVoice,
+        Done,
+    }
+
+    /// <summary>
+    /// A progress report. Index and Count are set only for SavingPart, where Index counts from
+    /// zero over the parts that are saved and Count is how many of them there are; other steps
+    /// carry zero for both.
+    /// </summary>
+    public readonly struct SynthSaveProgress
+    {
+        public SynthSaveStep Step { get; }
+        public int Index { get; }
+        public int Count { get; }
+
+        public SynthSaveProgress(SynthSaveStep step, int index, int count)
+        {
+            Step = step;
+            Index = index;
+            Count = count;
+        }
+    }
 }
